When an integer field does not fit into the buffer at the current offset, ByteArrayHelper fails with a general copy error. That error does not say how wide the field is, where it starts or how long the buffer is, so a truncated device answer is hard to diagnose.

Make 2, 4 and 8 byte integer reads and writes report those three facts, still as an ArgumentException and with the offset unmoved. They should also stop copying each field through a throwaway array. Decoded values, written bytes, returned sizes and the sizing pass must stay as they are.

All six integer methods do the same thing in the same roundabout way. A read allocates a small array, copies the field into it with Buffer.BlockCopy, decodes the copy and moves the offset. A write allocates a small array, encodes into it and copies that into the target with Array.Copy. The temporary array serves no purpose of its own, because BinaryPrimitives works on spans and can operate on the caller's buffer directly.

The allocation is the smaller complaint. The larger one is what happens when the field does not fit. The only bounds check is the one inside the copy call, and that call knows nothing about fields. It raises an ArgumentException saying in general terms that the offset and length do not suit the array. Somebody looking at a failed answer learns that something was too short, but not which width was being read, at what position, or how many bytes there were.

That matters because of how these methods are used. The answer classes call ToUshort, ToUint and ToUlong one after another on the same answerBytes with one running offset, and SmResponse starts by reading a header the same way. When a device sends fewer bytes than expected, the offset at the point of failure is the best clue to which field was missing, and today it is lost unless somebody has a debugger attached.

A concrete case: a six-byte array with offset at 4, passed to ToUint. Four bytes are needed and two remain. Today Buffer.BlockCopy throws its general ArgumentException. With the new code the message reads "A 4-byte field at offset 4 does not fit into a buffer of 6 bytes.", possibly followed by the parameter name, which the runtime appends. In both cases offset is still 4 afterwards, since it only moves once the field has been located.

A case that succeeds has to come out the same. Bytes 01 02 00 00 at offset 0 decode little-endian to 513 today and leave offset at 4. With the new code the same four bytes are decoded where they lie, the result is 513 and offset is 4. On the writing side, the ushort 0x1234 in little-endian order gives 34 12 both before and after, with a returned size of 2.

I want the check in one place, so I put it in a private helper, FieldAt, that takes the buffer, the offset and the size and returns a span over exactly those bytes. Reads always move on afterwards, so a second small helper, ReadField, takes the span and then advances the offset. The three readers then shrink to getting the field and choosing the byte order. The writers call FieldAt directly and keep their own advance, because they have to move the offset in sizing mode as well, when no buffer is touched.

I considered simply replacing the copies with AsSpan at each call site. That removes the allocations, but a short buffer would then raise an ArgumentOutOfRangeException that again says nothing about the field, so the main problem would remain. Wrapping the existing copy calls in a catch that rethrows with a better message would fix the text but keep the temporary arrays and repeat the same handler six times. An explicit check ahead of the slice is simpler than either.

The exception type deserves care. Code further up may catch ArgumentException around the parsing of an answer, though I have not confirmed that it does. I keep exactly ArgumentException for a field that does not fit, not a new type and not a subclass, so such a handler or a strict test assertion keeps working. The message changes, which is the point. One corner differs: an offset beyond int.MaxValue raises ArgumentOutOfRangeException today and becomes the plain ArgumentException with the same descriptive text, which I think is the more consistent answer.

The arithmetic in the check must not go wrong for large offsets. Offset and size are both uint, and adding them as uint could wrap round to a small number and pass. I widen offset to long before the addition, so an offset close to uint.MaxValue is compared at its true value and rejected. Once the check passes, offset plus size is at most the array length, so the casts to int for the slice are safe and the later advance cannot overflow.

A null buffer is the other edge. Today both copy calls throw ArgumentNullException for it, whereas reading bytes.Length in the new check would turn that into a NullReferenceException. FieldAt therefore tests for null first and throws ArgumentNullException itself. This is not an extra guard for its own sake; it keeps the present result in place now that the copy calls no longer supply it.

The sizing pass depends on the buffer not being looked at when calculateSizeOnly is set, and a caller may reasonably pass null or an empty array while measuring. The writers call FieldAt only inside the existing branch for a real write, so measuring neither checks nor touches the array. It still moves the offset by the type size and returns the same number, and the two passes stay in step.

A span over the caller's array is a live view, not a copy, so I want to be sure nothing keeps hold of it. Both helpers are private, each reader decodes its field before returning, and each writer fills its field and leaves the branch. No span reaches a caller. The writers also obtain the span before writing anything, so a field that does not fit leaves the buffer untouched, just as it does when the copy fails today.

The public signatures stay as they are, including parameter names. SmResponse passes useLittleEndian by name, so even the small inconsistency between littleEndian on ToUlong and useLittleEndian on the other readers has to remain. The summary on ToUlong does need rewriting, since it describes the temporary array and credits the exception to Buffer.BlockCopy, and neither will be true any longer. No new import is needed, because Span and AsSpan live in System.

Tests should pin both halves. For each width, a round trip in both byte orders at a non-zero offset should give the same value, bytes, returned size and final offset as now. A field ending exactly on the last byte should pass, and one starting a single byte later should fail with ArgumentException, with the width, offset and buffer length in the message and the offset unmoved. I would add an offset of uint.MaxValue to cover the widened addition, a null buffer for a real read, and a sizing call with a null buffer that succeeds.

@@ -15,23 +15,52 @@
 internal static class ByteArrayHelper
 {
     /// <summary>
-    /// Copies 8 bytes starting at offset into a temporary array and decodes them. Buffer.BlockCopy
-    /// throws ArgumentException if fewer than 8 bytes remain.
+    /// Returns the size bytes at offset as a view of the buffer itself, without copying them.
+    /// Throws ArgumentException naming the size, the offset and the buffer length if the field
+    /// does not fit.
+    /// </summary>
+    private static Span<byte> FieldAt(byte[] bytes, uint offset, uint size)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+
+        // Added up as long, so an offset near uint.MaxValue cannot wrap round and pass the check.
+        if ((long)offset + size > bytes.Length)
+        {
+            throw new ArgumentException(
+                $"A {size}-byte field at offset {offset} does not fit into a buffer of {bytes.Length} bytes.",
+                nameof(bytes));
+        }
+
+        return bytes.AsSpan((int)offset, (int)size);
+    }
+
+    /// <summary>
+    /// Returns the field at offset and moves offset past it. If the field does not fit, offset
+    /// stays where it was.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadField(byte[] bytes, ref uint offset, uint size)
+    {
+        Span<byte> field = FieldAt(bytes, offset, size);
+
+        offset += size;
+
+        return field;
+    }
+
+    /// <summary>
+    /// Decodes the 8 bytes starting at offset in place. Throws ArgumentException if fewer than 8
+    /// bytes remain.
     /// </summary>
     public static ulong ToUlong(this byte[] bytes, ref uint offset, bool littleEndian = true)
     {
-        const int typeSize = sizeof(ulong);
-            
-        byte[] int64Bytes = new byte[typeSize];
-        Buffer.BlockCopy(bytes, (int)offset, int64Bytes, 0, typeSize);
-
-        ulong result = littleEndian
-            ? BinaryPrimitives.ReadUInt64LittleEndian(int64Bytes)
-            : BinaryPrimitives.ReadUInt64BigEndian(int64Bytes);
-            
-        offset += typeSize;
-
-        return result;
+        ReadOnlySpan<byte> field = ReadField(bytes, ref offset, sizeof(ulong));
+
+        return littleEndian
+            ? BinaryPrimitives.ReadUInt64LittleEndian(field)
+            : BinaryPrimitives.ReadUInt64BigEndian(field);
     }
         
     /// <summary>
@@ -45,18 +74,16 @@
             
         if (!calculateSizeOnly)
         {
-            var arrayBytes = new byte[typeSize];
-                
+            Span<byte> field = FieldAt(bytes, offset, typeSize);
+
             if (littleEndian)
             {
-                BinaryPrimitives.WriteUInt64LittleEndian(arrayBytes, value);
+                BinaryPrimitives.WriteUInt64LittleEndian(field, value);
             }
             else
             {
-                BinaryPrimitives.WriteUInt64BigEndian(arrayBytes, value);
-            }
-                
-            Array.Copy(arrayBytes, 0, bytes, offset, typeSize);
+                BinaryPrimitives.WriteUInt64BigEndian(field, value);
+            }
         }
 
         // Offset advances in both modes, which keeps the sizing pass and the writing pass in step.
@@ -71,18 +98,11 @@
     /// </summary>
     public static uint ToUint(this byte[] bytes, ref uint offset, bool useLittleEndian = true)
     {
-        const int typeSize = sizeof(uint);
-            
-        byte[] uint32Bytes = new byte[typeSize];
-        Buffer.BlockCopy(bytes, (int)offset, uint32Bytes, 0, typeSize);
-
-        uint result = useLittleEndian
-            ? BinaryPrimitives.ReadUInt32LittleEndian(uint32Bytes)
-            : BinaryPrimitives.ReadUInt32BigEndian(uint32Bytes);
-            
-        offset += typeSize;
-
-        return result;
+        ReadOnlySpan<byte> field = ReadField(bytes, ref offset, sizeof(uint));
+
+        return useLittleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(field)
+            : BinaryPrimitives.ReadUInt32BigEndian(field);
     }
         
     public static uint ToBytes(this uint value, bool calculateSizeOnly, byte[] bytes, ref uint offset, bool littleEndian = true)
@@ -91,18 +111,16 @@
             
         if (!calculateSizeOnly)
         {
-            var arrayBytes = new byte[typeSize];
-                
+            Span<byte> field = FieldAt(bytes, offset, typeSize);
+
             if (littleEndian)
             {
-                BinaryPrimitives.WriteUInt32LittleEndian(arrayBytes, value);
+                BinaryPrimitives.WriteUInt32LittleEndian(field, value);
             }
             else
             {
-                BinaryPrimitives.WriteUInt32BigEndian(arrayBytes, value);
-            }
-                
-            Array.Copy(arrayBytes, 0, bytes, offset, typeSize);
+                BinaryPrimitives.WriteUInt32BigEndian(field, value);
+            }
         }
 
         offset += typeSize;
@@ -116,18 +134,11 @@
     /// </summary>
     public static ushort ToUshort(this byte[] bytes, ref uint offset, bool useLittleEndian = true)
     {
-        const int typeSize = sizeof(ushort);
-            
-        byte[] uint16Bytes = new byte[typeSize];
-        Buffer.BlockCopy(bytes, (int)offset, uint16Bytes, 0, typeSize);
-
-        ushort result = useLittleEndian
-            ? BinaryPrimitives.ReadUInt16LittleEndian(uint16Bytes)
-            : BinaryPrimitives.ReadUInt16BigEndian(uint16Bytes);
-            
-        offset += typeSize;
-
-        return result;
+        ReadOnlySpan<byte> field = ReadField(bytes, ref offset, sizeof(ushort));
+
+        return useLittleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(field)
+            : BinaryPrimitives.ReadUInt16BigEndian(field);
     }
         
     /// <summary>
@@ -139,18 +150,16 @@
             
         if (!calculateSizeOnly)
         {
-            var arrayBytes = new byte[typeSize];
-                
+            Span<byte> field = FieldAt(bytes, offset, typeSize);
+
             if (littleEndian)
             {
-                BinaryPrimitives.WriteUInt16LittleEndian(arrayBytes, value);
+                BinaryPrimitives.WriteUInt16LittleEndian(field, value);
             }
             else
             {
-                BinaryPrimitives.WriteUInt16BigEndian(arrayBytes, value);
-            }
-
-            Array.Copy(arrayBytes, 0, bytes, offset, typeSize);
+                BinaryPrimitives.WriteUInt16BigEndian(field, value);
+            }
         }
 
         offset += typeSize;
